Two things make FrameEdge.Compose hard to use and maintain. When a side has fewer than two pieces, the console shows only "no edges". It does not say which frame failed, which side is short, or how many pieces that side has. The totals inside Compose are also named backwards: the one called "height" is the horizontal extent and the one called "width" is the vertical extent, and the comments only explain the swap. The error should name the object, each short side and its count, and the totals should carry names that match what they measure. The layout must not change.

Compose starts with a combined check: if any of leftEdges, rightEdges, topEdges or bottomEdges has fewer than two entries, it logs "no edges" and returns. That text is misleading as well as vague. It also appears when a side has exactly one piece, so "no" is not true. It gives no object to click in the console. A scene with several frames gives no hint which one failed, or whether one side is short or all four. In this class the side lists are filled by name prefix in Find, so a short side usually means a piece was misnamed. Knowing which side came up short is what the user needs to fix it.

The second problem is readability. The local height is summed from the x scales of the top pieces, so it is the frame's horizontal size. width is summed from the y scales of the left pieces plus the thickness of the first top and bottom pieces, so it is the vertical size. Three comments warn about this swap. Every later line that uses these totals reads wrong on first sight: top = height / 2 is an x coordinate, and left = -width / 2 is a y coordinate. That holds up anyone who touches the layout.

For the message, I check each side on its own and collect a label such as "left (1)" for every list under two entries. If any are collected, I log one error and return as before. It reads "FrameEdge on <object name> needs at least 2 pieces per side, too few on: " followed by the labels joined with ", ". I pass this as the context argument of Debug.LogError, so a click in the console selects the object. The labels go into a List<string>, and string.Join runs over ToArray(). System.Collections.Generic is already imported, and the array form of Join works on older Unity runtimes too. The condition is the same as today: at least one side under two pieces. The early return still happens before anything is made pixel-perfect or moved.

For the names, I rename height to frameWidth and width to frameHeight everywhere they appear. They appear in the totals block, in the starting values of the cursors before the top row, at the start of the bottom row, the left column and the right column, and in the cw and ch center size lines. The comments that existed only to explain the swap now just describe the sums. The comment that says the layout is centered on the origin uses the new names, and I add one sentence saying the cursors top and left hold x and y. That keeps the worked example (left pieces 100 and 50, top and bottom 20 thick, giving 190) true and easy to find.

I thought about also renaming the cursors top and left, since they carry the same swap. But they appear inside every positioning loop, in each new Vector3(top, left) and each top += or left -= line. Renaming them would touch the whole method for a smaller gain. The Chinese section comments also already name the rows being placed. Stating once in a comment what the cursors hold gives most of the clarity without churning the loop bodies.

The rename changes no arithmetic. Take top pieces with x scales 40, 200 and 40, left pieces 100 and 50 high, and top and bottom pieces 20 thick. Today height is 280 and width is 190, so the top row starts at x = -140, y = 95, and the bottom row at y = -95. With the new names frameWidth is 280 and frameHeight is 190, giving the same -140, 95 and -95. Side pieces still start at y = 95 - 20 = 75. The right column's x is still 140. cw is still 280 minus the x scales of leftEdges[0] and rightEdges[0].

For a frame object named "Panel" with one left piece and no bottom pieces, the present code logs "no edges" and returns. The new code logs "FrameEdge on Panel needs at least 2 pieces per side, too few on: left (1), bottom (0)" and returns at the same point, with Panel as the context object. If every side is short, all four labels appear in the order left, right, top, bottom.

Some things stay as they are on purpose. ch subtracts the y scales of topEdges[1] and bottomEdges[1], while the vertical total is built from topEdges[0] and bottomEdges[0]. That asymmetry looks odd, but it shapes the center size that existing frames rely on. This task is about names and text, so it keeps exactly that. The message uses the component's name, which is the name of its GameObject. In FindWithName the parameter name shadows this, but Compose has no such parameter, so name there refers to the object. A null list still throws as it does today, since the per-side checks read Count just like the old combined condition.

The doc comment on Compose says it logs an error and moves nothing when a side is short. I extend it to say the error names each short side and its count, so the comment stays accurate.

A test should build frames with a short side and assert the exact logged message for a single short side and for several, in left, right, top, bottom order. It should check that no piece's localPosition changed after the early return. It should also compare localPosition and the center localScale against the current output for a valid frame such as the example above, to pin down that the rename leaves the layout alone.

@@ -17,42 +17,47 @@
 
     /// <summary>
     /// Needs at least two pieces per side, because indexes 0 and 1 are read below. With fewer it
-    /// logs an error and moves nothing.
+    /// logs an error naming each short side and its piece count, and moves nothing.
     /// </summary>
     public void Compose()
     {
         //检测
-        if (leftEdges.Count < 2 || rightEdges.Count < 2 || topEdges.Count < 2 || bottomEdges.Count < 2)
+        List<string> shortSides = new List<string>();
+        if (leftEdges.Count < 2) { shortSides.Add("left (" + leftEdges.Count + ")"); }
+        if (rightEdges.Count < 2) { shortSides.Add("right (" + rightEdges.Count + ")"); }
+        if (topEdges.Count < 2) { shortSides.Add("top (" + topEdges.Count + ")"); }
+        if (bottomEdges.Count < 2) { shortSides.Add("bottom (" + bottomEdges.Count + ")"); }
+        if (shortSides.Count > 0)
         {
-            Debug.LogError("no edges");
+            Debug.LogError("FrameEdge on " + name + " needs at least 2 pieces per side, too few on: "
+                + string.Join(", ", shortSides.ToArray()), this);
             return;
         }
         // 计算总长
-        float height = 0;
-        float width = 0;
+        float frameWidth = 0;
+        float frameHeight = 0;
         foreach (UISprite item in topEdges)
         {
             item.MakePixelPerfect();
-            // "height" sums the x scales of the top pieces. That makes it the frame's horizontal
-            // extent, and the x positions below use it.
-            height += item.transform.localScale.x;
+            // The horizontal extent is the sum of the x scales of the top pieces.
+            frameWidth += item.transform.localScale.x;
         }
         foreach (UISprite item in leftEdges)
         {
             item.MakePixelPerfect();
-            width += item.transform.localScale.y;
+            frameHeight += item.transform.localScale.y;
         }
-        // "width" is the vertical extent: the left pieces plus the first top and bottom pieces.
+        // The vertical extent is the left pieces plus the first top and bottom pieces.
         // Example: left pieces 100 and 50 high with top and bottom 20 thick give 190.
         topEdges[0].MakePixelPerfect();
-        width += topEdges[0].transform.localScale.y;
+        frameHeight += topEdges[0].transform.localScale.y;
         bottomEdges[0].MakePixelPerfect();
-        width += bottomEdges[0].transform.localScale.y;
+        frameHeight += bottomEdges[0].transform.localScale.y;
         // 四角定位往左上方靠
-        float top = -height / 2;
-        // The layout is centered on the origin: x starts at -height/2 and the top row's y at
-        // width/2.
-        float left = width / 2;
+        float top = -frameWidth / 2;
+        // The layout is centered on the origin: x starts at -frameWidth/2 and the top row's y at
+        // frameHeight/2. The cursors top and left hold x and y respectively.
+        float left = frameHeight / 2;
         // 定位顶部
         foreach (UISprite item in topEdges)
         {
@@ -61,8 +66,8 @@
             top += item.transform.localScale.x;
         }
         // 定位底部
-        top = -height / 2;
-        left = -width / 2;
+        top = -frameWidth / 2;
+        left = -frameHeight / 2;
         foreach (UISprite item in bottomEdges)
         {
             item.MakePixelPerfect();
@@ -71,9 +76,9 @@
             top += item.transform.localScale.x;
         }
         // 定位左侧
-        top = -height / 2;
+        top = -frameWidth / 2;
         // Side pieces start just below the thickness of the first top piece.
-        left = width / 2 - topEdges[0].transform.localScale.y;
+        left = frameHeight / 2 - topEdges[0].transform.localScale.y;
         foreach (UISprite item in leftEdges)
         {
             item.pivot = UIWidget.Pivot.TopLeft;
@@ -82,8 +87,8 @@
         }
 
         // 定位右侧
-        top = height / 2;
-        left = width / 2 - topEdges[0].transform.localScale.y;
+        top = frameWidth / 2;
+        left = frameHeight / 2 - topEdges[0].transform.localScale.y;
         foreach (UISprite item in rightEdges)
         {
             item.MakePixelPerfect();
@@ -99,8 +104,8 @@
             topEdges[0].transform.localPosition.y - topEdges[0].transform.localScale.y);
 
         // 定位中部sprite大小
-        float cw = height - leftEdges[0].transform.localScale.x - rightEdges[0].transform.localScale.x;
-        float ch = width - topEdges[1].transform.localScale.y - bottomEdges[1].transform.localScale.y;
+        float cw = frameWidth - leftEdges[0].transform.localScale.x - rightEdges[0].transform.localScale.x;
+        float ch = frameHeight - topEdges[1].transform.localScale.y - bottomEdges[1].transform.localScale.y;
         // The center spans the total extent minus the first left and right pieces, and minus the
         // second top and bottom pieces.
         center.transform.localScale = new Vector3(cw, ch, 1);
